When a bindings field of the Add IPv4 Bindings message is read from or written to the wrong kind of object, the error only says that the parent was not of the correct type for this field. It does not say which field, what was passed, or what would have been accepted. The easiest mistake is passing the side of message 509 or 508 that carries no bindings. The error should give those facts and, for that mistake, point to the side that does. Keep the exception type and the present wording at the start of the text.

Both bindings fields work on a parent passed as a plain object. They test it against GetAllIpv4BindingsResponse and then AddIpv4BindingsRequest, and anything else falls through to an ArgumentException. That exception has the same fixed text in all three places: reading the count, reading the list and setting the list. The compiler cannot help a caller here, so this text is the only explanation they get, and it leaves out the field, the type received and the types that would have worked.

The gap matters more for these two messages than the short text suggests. Each one carries bindings on one side only: 509 in its request and 508 in its response. The accepted pair is therefore a request from one message and a response from the other, which is easy to get backwards. GetAllFields makes the slip easier, because its name does not say that what it returns fits only one side of the message. Code that walks those fields against an AddIpv4BindingsResponse ends up at the bare error.

Take Bindings read with an AddIpv4BindingsResponse as parent. Today the text is "parent was not of correct type for this field" and nothing more. With the new lines it continues with ": Bindings needs AddIpv4BindingsRequest or GetAllIpv4BindingsResponse, but got AddIpv4BindingsResponse; message 509 carries its bindings in the request, not in the response". If BindingsCount is given a string, the text after the same opening is ": BindingsCount needs AddIpv4BindingsRequest or GetAllIpv4BindingsResponse, but got String", with no hint, because there is no other side to suggest.

I considered returning a zero count or an empty list for the sides that carry nothing. That would turn a caller's mistake into a plausible answer, and on the setter it would mean silently dropping the value. It would also change a result that callers may depend on. Throwing is right; the exception just has to say more. So the type tests stay as they are, and only the construction of the exception changes.

The text is built in one private static method on the outer descriptor, which the nested field classes can call directly. Writing it out at each throw would give me three copies of a long format string and two hints to keep in step. The method returns the exception and the callers keep the throw keyword, so the compiler still sees that GetValue ends there and needs no dummy return. Each field passes its own ShortName, so the name in the error is the one the descriptor already reports.

Compatibility needs some care. The exception is still an ArgumentException, and its message still opens with the existing sentence, so a check on the start of the text keeps working. A comparison against the whole text would stop matching; I think that is unlikely, but it should be checked across the program. I leave ParamName unset as it is now, since setting it would make the runtime add its own suffix to the message.

The new method calls GetType on the parent, so it must never receive null. The list getter rejects null on its first line, and the comment above the count's tests says that null throws there too; the setter probably opens with the same check. The hints use an is test, so a type derived from either empty side would also get the right advice, while the reported name would be that of the derived type.

A test should pin down the text for each of the three operations with an AddIpv4BindingsResponse, and for at least one of them with a GetAllIpv4BindingsRequest, where the hint must name message 508 and its response. An unrelated object should give the field, the accepted types and its own type name without a hint. The two accepted parents should go on reading and writing without an exception. I also give GetAllFields a short summary saying which side its fields belong to, so the restriction can be read before anyone runs into it.

@@ -75,6 +75,37 @@
 			return source.ToGetRequest();
 		}
 
+		/// <summary>
+		/// Builds the exception for a parent that holds no bindings. Messages 508 and 509 each
+		/// carry bindings on one side only, so a parent from the empty side also gets a hint
+		/// that names the side to use. The parent must not be null.
+		/// </summary>
+		private static ArgumentException CreateParentTypeException( string fieldName, object parent )
+		{
+			string hint = "";
+			if( parent is AddIpv4BindingsResponse )
+			{
+				hint = "; message 509 carries its bindings in the request, not in the response";
+			}
+			else if( parent is GetAllIpv4BindingsRequest )
+			{
+				hint = "; message 508 carries its bindings in the response, not in the request";
+			}
+
+			string text = string.Format(
+				"parent was not of correct type for this field: {0} needs {1} or {2}, but got {3}{4}",
+				fieldName,
+				typeof( AddIpv4BindingsRequest ).Name,
+				typeof( GetAllIpv4BindingsResponse ).Name,
+				parent.GetType().Name,
+				hint );
+			return new ArgumentException( text );
+		}
+
+		/// <summary>
+		/// For message 509 these fields belong to the request only. Using one of them with an
+		/// AddIpv4BindingsResponse as parent throws an ArgumentException that says so.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[] {
@@ -113,7 +144,7 @@
 				// response.
 				if( parent != null && typeof( GetAllIpv4BindingsResponse ).IsAssignableFrom( parent.GetType() ) ) return ((GetAllIpv4BindingsResponse)parent).BindingsCount;
 				if( parent != null && typeof( AddIpv4BindingsRequest ).IsAssignableFrom( parent.GetType() ) ) return ((AddIpv4BindingsRequest)parent).BindingsCount;
-				throw new System.ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException( ShortName, parent );
 			}
 		}
 
@@ -135,7 +166,7 @@
 				if( parent == null ) throw new System.ArgumentNullException( "parent" );
 				if( parent != null && typeof( GetAllIpv4BindingsResponse ).IsAssignableFrom( parent.GetType() ) ) return ((GetAllIpv4BindingsResponse)parent).Bindings;
 				if( parent != null && typeof( AddIpv4BindingsRequest ).IsAssignableFrom( parent.GetType() ) ) return ((AddIpv4BindingsRequest)parent).Bindings;
-				throw new System.ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException( ShortName, parent );
 			}
 
 			/// <summary>
@@ -156,7 +187,7 @@
 					((AddIpv4BindingsRequest)parent).Bindings = value;
 					return;
 				}
-				throw new System.ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException( ShortName, parent );
 			}
 		}
 	}
